When the dirty-folder work runs while Outlook is neither logged on nor available, the request is silently dropped and nothing remembers that dirty folders were waiting. Only the timer's next cycle would bring it back. Add an opt-in setting so that such a request is kept in the Scheduler backlog instead, the same way requests are kept when no DMS server is connected. Existing behaviour stays the default.

DoWork has two early exits that do nothing. The first is the CloudEM case, which is deliberate. The second is when both Scheduler.Instance.GetOutlookLogonStatus() and FilerMonitor.IsOutlookAvailable are false. In that case the whole if-block is skipped, bResult keeps its initial true, and the method returns true with no trace. Compare the branch just inside it: when FilerMonitor.IsAnyServerConnected() is false, the code calls Scheduler.Instance.AddItemToFilerBacklog(FILER_TYPE.DIRTY_FOLDER) and logs a warning, so the request survives until a session appears. A run that arrives while Outlook is down gets no such treatment. Timer_Elapsed stops the timer and then only queues DIRTY_FOLDER, so a dropped request probably waits until something restarts the agent.

I want an option rather than a hard change, because the comment states plainly that the Outlook-unavailable path does nothing and returns true. Some setups may rely on that, for example to avoid a burst of backlog work right after Outlook logs on. So I add a public bool property, BacklogWhenOutlookUnavailable. As an auto-property it defaults to false. FilerMonitor builds the agent with new DirtyFolderAgent(), so today's behaviour stays exactly the same unless someone sets the property.

I considered returning false in the new branch to match the no-server branch. That would change what callers of DoWork see, though, and the task is only about not losing the request. The new else-if branch therefore records the backlog entry and logs a warning, and bResult stays true in both modes. I rewrite the comment above the Outlook check to say this, because as it stands it would become false whenever the option is on. The new branch does not call Stop() and does not touch the reprocess agent, because no filing is attempted. That matches the existing no-server branch, which also returns before Stop(). I am also not removing anything from the backlog there. Only InvokeDirtyFoldersFiler removes DIRTY_FOLDER, after a successful Invoke, and that remains the one place that clears it. Whether the Scheduler drains the backlog once Outlook becomes available is its own concern. It probably does, since the no-server branch already relies on that mechanism.

Examples: Outlook logged off and unavailable, option unset. DoWork returns true, nothing is added to the backlog and nothing is logged, exactly as now. Same state with the option set to true. DoWork still returns true, but DIRTY_FOLDER is added to the filer backlog and a warning is written. With Outlook available, the option has no effect, because the else-if is never reached. The CloudEM check still comes first, so an activated CloudEM user still gets false and no backlog entry.

A test should pin down three cases: with the option off, the Outlook-unavailable path leaves the backlog untouched; with it on, exactly one DIRTY_FOLDER backlog entry is added per call; and the return value is true in both cases.

@@ -20,6 +20,13 @@
         protected ReProcessDirtyFolderAgent m_oReProcessDirtyFolderAgent = ReProcessDirtyFolderAgent.Instance;
         private bool disposed;
 
+        /// <summary>
+        /// When true, a DoWork call made while Outlook is neither logged on nor available records
+        /// DIRTY_FOLDER in the Scheduler backlog instead of dropping the request. Defaults to false,
+        /// which keeps the behaviour of doing nothing in that case.
+        /// </summary>
+        public bool BacklogWhenOutlookUnavailable { get; set; }
+
         public override bool DoWork()
         {
             bool bResult = true;
@@ -30,8 +37,9 @@
                 return false;
             }
 
-            // When Outlook is neither logged on nor available, nothing is done and DoWork still
-            // returns true.
+            // When Outlook is neither logged on nor available, no filing is done and DoWork still
+            // returns true; the request is kept in the backlog only if BacklogWhenOutlookUnavailable
+            // is set.
             if (Scheduler.Instance.GetOutlookLogonStatus() || FilerMonitor.IsOutlookAvailable)
             {
                 if (!FilerMonitor.IsAnyServerConnected())
@@ -53,6 +61,13 @@
                     // still flagged for reprocessing.
                     StartReprocessTimer();
                 }
+            }
+            else if (BacklogWhenOutlookUnavailable)
+            {
+                // Keep the request so it is not lost while Outlook is unavailable; DoWork still
+                // returns true, as it does when the option is off.
+                Scheduler.Instance.AddItemToFilerBacklog(FILER_TYPE.DIRTY_FOLDER);
+                Log.Warn("Outlook is not available; dirty folders request added to the filer backlog");
             }
             return bResult;
         }
